The tests for field methods claim more than they check. The field-info test says the result follows the last method, yet every case has exactly one method, so first and last are the same. The collection-value test also processes a single method, always at position 0. A mix-up between positions or arguments in a chain would go unnoticed. Make these tests cover chains of methods, with each method using its own argument and the final type coming from the last one. Include a printed order value with a chained path. Every existing single-method case must stay checked.

The name MethodProcessor_FieldInfo_FollowsLastMethod makes a promise that its body doesn't keep. It creates the lines variable, calls AddModifier once and compares the type and the array flag. With one modifier there is no difference between the first method and the last, so a processor that looks only at the first would satisfy all six rows. The test is wrong about its own subject, and that is the defect I want to fix.

MethodParts_ProcessCollectionValue has the same hole from another side. It builds a PrecodedFieldPointer with one MethodFieldModifier, picks a part through CanProcess(field, 0), and calls ProcessAsync with 0 again. The position parameter exists so that a part can find its own modifier among several, but the test never passes anything except 0. A part that ignored the position and always read the first modifier would look correct here.

The cause is the shape of the theory data: one method and one optional argument per row. No row can express a chain, however many rows I add. So the data has to change shape first. The printing tests already write paths with a method name, a colon before the argument and dots between steps, so I use the same notation without the dollar sign. A row like "Skip:1.Take:2" reads naturally, and a small private helper turns it into an array of modifiers.

I considered leaving the two theories alone and adding separate chain tests beside them. That would leave a test whose name is still untrue, plus a second one repeating its setup. Passing two method-and-argument pairs per row is another option, but it fills the single-method rows with nulls and stops at two steps. With the chain notation all six existing cases in each theory keep their methods, arguments and expected results, and only their spelling changes.

For the value test, I walk the chain by position. At each step the part that accepts that position is selected with Single, and its result becomes the input of the next step. The Single call matters in itself: at position 1 it must find exactly one part, and the right one. The existing check that a null value gives null stays, and it now applies at every position of the chain and not just at the first. The final comparison, which joins a collection or converts a single value to text, doesn't need to change.

Take "Skip:1.Take:2" over a, b, c. Skip leaves b, c, and Take with its own argument 2 keeps both, so the expected text is "b,c". If Take read the argument of the first modifier, it would use 1 and give "b", and the test would fail. The reverse, "Take:2.Skip:1", gives a, b and then "b"; a Skip that borrowed the 2 would leave nothing. The old rows can't separate these outcomes, because "Skip" with "1" gives "b,c" whether the part uses the position or ignores it. I deliberately choose different arguments in each pair, since equal ones would hide the very mistake I am after.

Two further value rows end in a method that yields a single result. "Take:2.Last" must give "b", where Last alone gives "c", so it shows that the second step works on the output of the first. "Skip:1.Length" must give "2", where Length alone gives "3". Both also feed whatever collection type the earlier part returns into the next part, which the List<string> used so far never exercises.

For the field info, the most telling row is "Where:e1.Length". Where alone is expected to describe an Object array and Length alone a plain Int, so the chain must give Int and false. An answer taken from the first method would be Object and true. "Take:2.Last" isolates the array flag, because the type is Object either way and only the flag drops to false. "Skip:1.Take:2" checks that a chain of collection methods remains an array. The modifiers go onto the variable in reading order through the same AddModifier call.

These tests call the parts and the processor directly, so I also want one chained path that goes through a real print. In Print_ValuesOfOrders_ByPathMethodsAndVariables I add Lines.$Take:1.$Last.Product for orders 1 and 2. The expected fragment has one product per order, Болт and Шайба, because Take leaves only the first line before Last sees it. Order 1 has two lines, so losing the Take step would change its value. The test's summary lists what its rows cover, so it has to mention chains too.

One thing is still an assumption: the printed row relies on Take accepting its argument in a path the way Where does, which is probably so, given that the parts share the same modifier type. If it turns out otherwise, the row points at a real gap in path handling. Nothing outside the tests changes, and no existing expectation gets weaker. The helper assumes arguments contain neither a dot nor a colon, which holds for every row I use.

@@ -239,34 +239,49 @@
     }
 
     [Theory]
-    [InlineData("Take", "2", "a,b")]
-    [InlineData("Take", "9", "a,b,c")]
-    [InlineData("Skip", "1", "b,c")]
-    [InlineData("First", null, "a")]
-    [InlineData("Last", null, "c")]
-    [InlineData("Length", null, "3")]
-    public async Task MethodParts_ProcessCollectionValue(string method, string? args, string expected)
-    {
-        var field = new PrecodedFieldPointer("items", PropertyType.String, "items", [new MethodFieldModifier(method, args)]);
-        var part = MethodParts().OfType<IFieldModifierProcessor>().Single(p => p.CanProcess(field, 0));
-
-        var result = await part.ProcessAsync(new List<string> { "a", "b", "c" }, field, 0, null!);
+    [InlineData("Take:2", "a,b")]
+    [InlineData("Take:9", "a,b,c")]
+    [InlineData("Skip:1", "b,c")]
+    [InlineData("First", "a")]
+    [InlineData("Last", "c")]
+    [InlineData("Length", "3")]
+    [InlineData("Skip:1.Take:2", "b,c")] // у каждого метода цепочки свой аргумент
+    [InlineData("Take:2.Skip:1", "b")]
+    [InlineData("Take:2.Last", "b")]
+    [InlineData("Skip:1.Length", "2")]
+    public async Task MethodParts_ProcessCollectionValue(string methods, string expected)
+    {
+        var modifiers = Modifiers(methods);
+        var field = new PrecodedFieldPointer("items", PropertyType.String, "items", [.. modifiers]);
+        object? result = new List<string> { "a", "b", "c" };
+
+        for (var i = 0; i < modifiers.Length; i++)
+        {
+            var part = MethodParts().OfType<IFieldModifierProcessor>().Single(p => p.CanProcess(field, i));
+            Assert.Null(await part.ProcessAsync(null, field, i, null!));
+            result = await part.ProcessAsync(result, field, i, null!);
+        }
 
         Assert.Equal(expected, result is IEnumerable<object> items ? string.Join(",", items) : Convert.ToString(result));
-        Assert.Null(await part.ProcessAsync(null, field, 0, null!));
-    }
-
-    [Theory]
-    [InlineData("Take", "2", PropertyType.Object, true)]
-    [InlineData("Skip", "1", PropertyType.Object, true)]
-    [InlineData("Where", "e1", PropertyType.Object, true)]
-    [InlineData("First", null, PropertyType.Object, false)]
-    [InlineData("Last", null, PropertyType.Object, false)]
-    [InlineData("Length", null, PropertyType.Int, false)]
-    public void MethodProcessor_FieldInfo_FollowsLastMethod(string method, string? args, PropertyType type, bool isArray)
+    }
+
+    [Theory]
+    [InlineData("Take:2", PropertyType.Object, true)]
+    [InlineData("Skip:1", PropertyType.Object, true)]
+    [InlineData("Where:e1", PropertyType.Object, true)]
+    [InlineData("First", PropertyType.Object, false)]
+    [InlineData("Last", PropertyType.Object, false)]
+    [InlineData("Length", PropertyType.Int, false)]
+    [InlineData("Skip:1.Take:2", PropertyType.Object, true)]
+    [InlineData("Take:2.Last", PropertyType.Object, false)]
+    [InlineData("Where:e1.Length", PropertyType.Int, false)]
+    public void MethodProcessor_FieldInfo_FollowsLastMethod(string methods, PropertyType type, bool isArray)
     {
         var lines = new Variable { Name = "lines", Type = PropertyType.Object, ObjectId = "OrderLine", IsArray = true };
-        lines.AddModifier(new MethodFieldModifier(method, args));
+        foreach (var modifier in Modifiers(methods))
+        {
+            lines.AddModifier(modifier);
+        }
 
         var info = new MethodFieldProcessor(MethodParts()).TryGetFieldInfo(lines);
 
@@ -329,7 +344,7 @@
 
     /// <summary>
     /// Значения заказов 1 (строки с количеством 10 и 5) и 2 (одна строка с количеством 1): методы пути вне
-    /// итератора (разные методы одной коллекции), путь строки назад к заказу, переменная в двух тегах со своими
+    /// итератора (разные методы одной коллекции, цепочки методов), путь строки назад к заказу, переменная в двух тегах со своими
     /// форматерами, переменная-реквизит в условии.
     /// </summary>
     [Theory]
@@ -345,6 +360,8 @@
     [InlineData("<p><span briraria-data-bind briraria-data-bind-variable=\"amt\" briraria-data-bind-property-data='{\"HandlerKey\":\"DefaultDoubleFormatter\",\"Args\":{\"Digits\":0,\"Round\":\"Math\"}}'></span>" +
         "<span briraria-data-bind briraria-data-bind-variable=\"amt\" briraria-data-bind-property-data='{\"HandlerKey\":\"DefaultDoubleFormatter\",\"Args\":{\"Digits\":0,\"Round\":\"ToLower\"}}'></span></p>",
         "<p><span>1235</span><span>1234</span></p><p><span>100</span><span>99</span></p>")]
+    [InlineData("<p><span briraria-data-bind briraria-data-bind-model=\"Order\" briraria-data-bind-property=\"Lines.$Take:1.$Last.Product\" briraria-data-bind-property-type=\"String\"></span></p>",
+        "<p><span>Болт</span></p><p><span>Шайба</span></p>")]
     [InlineData("<p briraria-data-bind-condition briraria-data-bind-expression=\"n\">2</p>", "<body><p>2</p></body>")]
     [InlineData("<p>1</p><div briraria-floating-element briraria-floating-element-position=\"absolute\" style=\"left: 2cm; top: 3cm; width: 5cm; height: 2cm; border-style: \">Штамп</div>",
         "<p>1</p>")] // пустой стиль рамки - как не заданный
@@ -400,6 +417,12 @@
         Assert.Equal(ids, Assert.IsType<IdCollectionFilter>(body.ModelsFilter).ToString());
         Assert.Contains("\"modelsFilter\":{\"typeName\":\"IdCollectionFilter\",\"objectIds\":[3,1]}", JsonSerializer.Serialize(body, options));
     }
+
+    /// <summary>
+    /// Методы поля по записи цепочки вида "Skip:1.Length": имя и, через двоеточие, аргумент.
+    /// </summary>
+    private static MethodFieldModifier[] Modifiers(string methods) =>
+        methods.Split('.').Select(m => m.Split(':')).Select(p => new MethodFieldModifier(p[0], p.Length > 1 ? p[1] : null)).ToArray();
 
     /// <summary>
     /// Части метода поля в порядке их регистрации в службе.
